The host control for the embedded player only announces that its interfaces are attached. If attaching fails, the error goes to the log and the owner hears nothing, so it waits for an event that never arrives. Even after a successful attach, the owner cannot tell whether the player ever asked for the remote media services, which is the reason this host exists. Owners should be able to read how far the connection has got, learn of each change as it happens, and obtain the error when attaching fails. The existing completion event must keep behaving as it does now.

The attach step does its work inside one try block. It fetches the control, casts it softly to IOleObject, calls SetClientSite with this instance, and then raises AttachInterfacesComplete. Whatever goes wrong in there ends in a catch that writes to the log. From the outside, the only signal is the completion event, and its absence means nothing in particular: attaching may have failed, or it may not have happened yet.

There is a second gap in QueryService. Setting the client site only gives the control a way to call back; the remote media services are handed over when it actually asks for the interface id cbb92747-741f-44fe-ab5b-f1a48f3b2a59. That moment passes without a trace. A control that takes the site but never asks is probably just running as an ordinary embedded player, yet the owner sees exactly the same completion event in both cases.

The connection therefore has four situations worth telling apart: nothing attached, site attached, services provided, and attachment failed. I model them as one state with a change event, and keep the error beside it. A lone failure event would be smaller, but it would leave the second gap open, and an owner that subscribes late would still have nothing to read. Two or three separate booleans would allow combinations that make no sense.

Callers constrain the shape of this. WindowsMediaPlayerListener creates the host and both adds and removes a handler on AttachInterfacesComplete, so that event keeps its name, its type, and the null sender and null arguments it is raised with. The new event is free of that history, so it passes this and EventArgs.Empty, which lets a handler read the state from the sender.

The awkward part is that the control can call back while SetClientSite is still running. If I set the state to SiteAttached unconditionally once that call returns, I could overwrite RemoteServicesProvided with an earlier stage. So the state moves to SiteAttached only if it is still Detached after the call. If the control asks later instead, the owner sees SiteAttached first and RemoteServicesProvided afterwards. Both orders are legitimate, and I do not need to know which one a given player version uses.

That check only works if every attachment begins from Detached. AxHost can probably attach again when the underlying control is recreated, and a leftover RemoteServicesProvided from the previous instance would then pass for a fact about the new one. AttachInterfaces therefore resets the state before it touches the control. On the first attachment the state is already Detached, so the reset raises no event.

Failure reporting must not be mixed up with errors in subscribers. Today an exception thrown by an AttachInterfacesComplete handler lands in the same catch as a failed SetClientSite. If I simply set Failed there, a faulty handler would make a working connection look broken. I therefore close the first try right after SetClientSite, and that catch logs, records the failure and returns. The completion event gets its own try, so a throwing handler is still logged with the same log id and still does not escape, but the state is left alone.

Handlers of the new event need the same containment, for a stronger reason. In QueryService the event fires after Marshal.GetComInterfaceForObject has produced a reference that the control is meant to receive. If a handler's exception escaped there, the control would get a failure instead of the pointer and the reference would leak. The helper that changes the state catches and logs such exceptions itself. I also change the state only after marshalling has succeeded, so RemoteServicesProvided is never claimed for a request that threw.

Take a control whose object does not support IOleObject. The soft cast gives null, and SetClientSite on it throws a NullReferenceException. Under the present lines that exception is logged and AttachInterfacesComplete stays silent, which is all an owner gets. With the new lines it is logged as before, ConnectionState becomes Failed, ConnectionError holds that NullReferenceException, and ConnectionStateChanged fires once. AttachInterfacesComplete still stays silent.

Now take a control that asks for cbb92747-741f-44fe-ab5b-f1a48f3b2a59 from inside SetClientSite. At present it gets its pointer and the owner gets the completion event, just as it would if the control had never asked. With the new lines the state goes from Detached straight to RemoteServicesProvided, and the completion event follows. A repeated request still creates a new MediaPlayerHostInfo and returns a pointer, but the state does not change, so no second notification goes out. A request for any other id still throws the COMException with E_NOINTERFACE and leaves the state untouched.

Disposal is the other end of the lifetime. Once the host is disposed, a state of SiteAttached or RemoteServicesProvided would be untrue, so I override Dispose, let the base class tear down first, and then return to Detached. This happens only when disposing is true, because raising events from a finalizer would be unsafe. ConnectionError is assigned together with the state, so leaving Failed also clears it and the two cannot drift apart.

Tests should pin down the transitions more than the plumbing. They should cover a failing attach ending in Failed with the error available and no completion event, and a request during SetClientSite not being downgraded. They should also show a throwing completion handler leaving the state at SiteAttached, a throwing state handler not disturbing the pointer returned by QueryService, and disposal ending in Detached. Driving this with the real player needs an STA thread and an installed control, so a stand-in for the OLE object is probably the more practical route for most of these cases.

@@ -4,6 +4,8 @@
  * client site and AttachInterfacesComplete fires. Through that site the control can call
  * QueryService, which answers just one interface id, with a new MediaPlayerHostInfo marshalled as
  * IWMPRemoteMediaServices. The other client-site calls throw a COMException carrying E_NOTIMPL.
+ * ConnectionState tells how far this has got, ConnectionStateChanged reports each step, and
+ * ConnectionError holds the reason when attaching failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,22 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
+        // SiteAttached means the control accepted this site; RemoteServicesProvided means it has
+        // also asked for the remote media services and received them.
+        public enum RemoteConnectionState
+        {
+            Detached,
+            SiteAttached,
+            RemoteServicesProvided,
+            Failed
+        }
+
         #region event declarations
 
         public event EventHandler AttachInterfacesComplete;
+
+        // Raised with this instance as the sender, after ConnectionState has its new value.
+        public event EventHandler ConnectionStateChanged;
 
         #endregion
 
@@ -33,6 +48,34 @@
             : base("6bf52a52-394a-11d3-b153-00c04f79faa6")
         {
 
+        }
+
+        public RemoteConnectionState ConnectionState { get; private set; }
+
+        // Null in every state but Failed.
+        public Exception ConnectionError { get; private set; }
+
+        private void ChangeConnectionState(RemoteConnectionState state, Exception error)
+        {
+            if (ConnectionState == state)
+            {
+                return;
+            }
+
+            ConnectionState = state;
+            ConnectionError = error;
+            try
+            {
+                if (ConnectionStateChanged != null)
+                {
+                    ConnectionStateChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not break the call the control is making.
+                LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_DATASOURCE_ATTACH_ERROR);
+            }
         }
 
         #region IOleClientSite Members
@@ -70,13 +113,31 @@
 
         protected override void AttachInterfaces()
         {
+            // A state left over from an earlier attachment says nothing about this one.
+            ChangeConnectionState(RemoteConnectionState.Detached, null);
             try
             {
                 var oleObject = GetOcx() as IOleObject;
                 // Setting the client site is what lets the control reach QueryService below. Any
-                // failure, including a null IOleObject from the soft cast, is logged and the
-                // completion event is not raised.
+                // failure, including a null IOleObject from the soft cast, is logged and kept in
+                // ConnectionError, and the completion event is not raised.
                 oleObject.SetClientSite(this);
+            }
+            catch (Exception exception)
+            {
+                LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_DATASOURCE_ATTACH_ERROR);
+                ChangeConnectionState(RemoteConnectionState.Failed, exception);
+                return;
+            }
+
+            // The control may already have asked for the services from inside SetClientSite.
+            if (ConnectionState == RemoteConnectionState.Detached)
+            {
+                ChangeConnectionState(RemoteConnectionState.SiteAttached, null);
+            }
+
+            try
+            {
                 if (AttachInterfacesComplete!=null)
                 {
                     // Raised with a null sender and null arguments.
@@ -90,6 +151,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ChangeConnectionState(RemoteConnectionState.Detached, null);
+            }
+        }
+
         #region IOleServiceProvider Members
 
         IntPtr IOleServiceProvider.QueryService(ref Guid guidService, ref Guid riid)
@@ -100,7 +170,9 @@
             {
                 IWMPRemoteMediaServices mediaPlayerHostInfo = new MediaPlayerHostInfo();
 
-                return Marshal.GetComInterfaceForObject(mediaPlayerHostInfo, typeof(IWMPRemoteMediaServices));
+                var servicesPointer = Marshal.GetComInterfaceForObject(mediaPlayerHostInfo, typeof(IWMPRemoteMediaServices));
+                ChangeConnectionState(RemoteConnectionState.RemoteServicesProvided, null);
+                return servicesPointer;
             }
 
             // E_NOINTERFACE reports to the control that no other service is offered.
